Ixtarel session state can only leave and enter this class as a Base64 string. A caller that keeps sessions in a file, a blob column or any other binary store has to take text about a third larger than the data, or decode it again, and hold the whole payload in memory while doing so. We want session data to be written to, and read from, a stream supplied by the caller as raw protobuf. The content must match what the Base64 form carries, so both stay interchangeable. Existing strings and callers must keep working exactly as they do now.

The class already produces a binary payload; it just never lets anyone have it. Serialize has the private model write the instance into a MemoryStream and then returns Convert.ToBase64String over the first Length bytes of the buffer. Deserialize does the reverse: it decodes the string to a byte array, wraps it in another MemoryStream and lets the model fill a fresh instance. The protobuf step works on a stream in both directions, but that stream is always a local one, and the text encoding is the only door in or out.

For a text store that is right. For a binary one it is waste. Take a session whose protobuf form is 300 bytes. Today the caller gets 400 characters of Base64, and to store 300 bytes it must call Convert.FromBase64String itself, which means knowing how this class encodes its result. Reading back is the same detour: encode 300 bytes to 400 characters, only for Deserialize to turn them into 300 bytes again. Nothing outside can skip this, because _model is private and the subtype registration lives with it.

So I split each direction at the seam that is already there. WriteTo takes a Stream and runs the model's Serialize call on it; ReadFrom takes a Stream and runs the model's Deserialize call with the new empty instance. Serialize then calls WriteTo on its memory stream, and Deserialize calls ReadFrom on its own. With the 300-byte session, WriteTo puts 300 bytes on the caller's stream, while Serialize still returns the same 400 characters. Having one writer and one reader behind both forms is what keeps them from drifting apart.

I considered returning and accepting byte arrays instead. That would drop the text step but still force a full in-memory copy on a caller who already has a file or response stream open, and a caller who wants an array can pass a MemoryStream. Exposing the model is worse: it would hand out the means to change the subtype setup, and every caller would have to repeat the cast and the seeded instance.

The awkward part is where a session ends. A top-level protobuf message does not record its own length, so the reader consumes everything up to the end of the stream. Two sessions written back to back and read once would come out merged into one object, not as two. I could add a length prefix, but then the bytes would no longer equal the decoded Base64, and the interchangeability we want would be lost. I keep the plain form and state the limit in the documentation comment, so a caller who packs several sessions together has to frame them.

Position and lifetime also need saying. Writing starts wherever the destination stands, and neither new method disposes the stream it is given, since the caller opened it. The using blocks in Serialize and Deserialize go on disposing their own memory streams. I leave flushing the destination to the caller as well.

Existing behaviour holds for string users. IxtarelSession hands its stored string to IxtarelSessionData.Deserialize, and that signature and result stay. The decode still comes first, so input such as "not base64!" raises FormatException before any protobuf reading happens, as now. Strings already saved remain readable because neither the model nor the encoding changes. The header comment describes the Base64 string as the only route, so it has to mention the stream form too.

Tests should pin the equivalence first: for one session, Base64 of the bytes from WriteTo equals the result of Serialize. Then the crossings: bytes from WriteTo, encoded by the test, load through Deserialize, and a decoded Serialize result loads through ReadFrom. In each case, serializing the loaded object again should give the starting string. I would also check that a stream is still usable after both calls, and that WriteTo on a stream already holding a few bytes leaves them intact and appends after them.

@@ -1,9 +1,10 @@
 /*
- * Holds Ixtarel session state and round-trips it through a Base64 protobuf string. A private type
- * model, built once in the static constructor, registers this class as subtype 100 of
- * GdsSessionData, so base fields are written and read together with the subtype. Serialize writes
- * to a memory stream and encodes it; Deserialize decodes and fills a new instance made by the
- * private constructor.
+ * Holds Ixtarel session state and round-trips it through protobuf, either as raw bytes on a
+ * caller's stream or as a Base64 string. A private type model, built once in the static
+ * constructor, registers this class as subtype 100 of GdsSessionData, so base fields are written
+ * and read together with the subtype. WriteTo and ReadFrom do the protobuf work; ReadFrom fills a
+ * new instance made by the private constructor. Serialize and Deserialize wrap them with a memory
+ * stream and the Base64 step, so both forms carry the same bytes.
  */
 using ProtoBuf;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -50,20 +51,43 @@
         {
             using (var ms = new MemoryStream())
             {
-                _model.Serialize(ms, this);
+                WriteTo(ms);
                 // GetBuffer returns the stream's whole internal array, which can be longer than
                 // the written data, so only the first Length bytes are encoded.
                 return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
         
+        /// <summary>
+        /// Writes the session state to the stream as raw protobuf, starting at its current
+        /// position. These are the same bytes that Serialize encodes as Base64. The stream is left
+        /// open, and flushing it is up to the caller.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            _model.Serialize(destination, this);
+        }
+
+        /// <summary>
+        /// Reads session state in the form written by WriteTo, from the stream's current position
+        /// to its end. The stream is left open.
+        /// </summary>
+        /// <remarks>
+        /// The data does not record its own length, so sessions written one after another would be
+        /// merged into one. The stream has to end where the session ends.
+        /// </remarks>
+        public static IxtarelSessionData ReadFrom(Stream source)
+        {
+            return (IxtarelSessionData)_model.Deserialize(source, (object)new IxtarelSessionData(), typeof(IxtarelSessionData));
+        }
+
         public static IxtarelSessionData Deserialize(String base64String)
         {
             // FromBase64String throws FormatException on input that is not valid Base64.
             byte[] data = Convert.FromBase64String(base64String);
             using (var ms = new MemoryStream(data))
             {
-                return (IxtarelSessionData)_model.Deserialize(ms, (object)new IxtarelSessionData(), typeof(IxtarelSessionData));
+                return ReadFrom(ms);
             }
         }  
     }
